The layout rule set tracker can report a rule set as active after it has already been turned off. Passing None, or a LayoutRuleSet value that has no cached instance, disables the current set. The tracker still reports the old value, and the player is left with no enabled layout rule set. Code that reads the active value can then act on a set that no longer applies.

The reported value should always match what is really enabled. Selecting None should turn the current set off and report None. A value that cannot be enabled should leave the current set enabled and untouched.

Each instance tracks one Rewired player. It caches two rule set instances, for Default and MouseMovement, in m_dictRuleSetTypeMap. It records the enabled one in m_eActiveRuleSet, which other code reads through eActiveRuleSet. SetActiveLayoutRuleSet first disables whatever m_eActiveRuleSet names and then enables the requested value. Both steps go through SetLayoutRuleSetEnabledState, and Apply runs afterwards.

SetLayoutRuleSetEnabledState updates m_eActiveRuleSet in only one direction. When it enables a set, it stores the type. When it disables a set, it never touches the field. A value with no entry in the dictionary makes it return early and do nothing. The existing comment admits the result: passing None to SetActiveLayoutRuleSet "disables the current set but still reports it as active". I treat that as a defect rather than a quirk to keep, because eActiveRuleSet is what the rest of the program uses to decide what to show or enable per player. The enabler's OnActiveLayoutRuleSetChanged takes a player index and a LayoutRuleSet. It is probably fed from this state, so a stale value there reaches gameplay code.

Here is a concrete run. After construction, Default is enabled and m_eActiveRuleSet is Default. A call to SetActiveLayoutRuleSet(LayoutRuleSet.None) disables the Default instance. The lookup for None then fails and returns, and Apply runs with neither cached set enabled. eActiveRuleSet still returns Default. With the fix, the same call disables Default and clears m_eActiveRuleSet to None, so eActiveRuleSet returns None, and Apply still runs.

A second run covers an out-of-range value such as (LayoutRuleSet)5, which the enum type allows through a cast. Today it behaves exactly like None. Default is disabled, nothing is enabled, Default is still reported, and Apply runs. The caller asked for something that cannot exist, and the player silently loses its layout. With the fix, SetActiveLayoutRuleSet returns before touching anything. Default stays enabled and reported, and Apply is not called, because nothing changed.

I want the state to stay correct at the lowest level, not only in SetActiveLayoutRuleSet. So SetLayoutRuleSetEnabledState will clear m_eActiveRuleSet to None when it disables the set that is currently recorded as active. That keeps one rule in one place: the field names the enabled set or holds None. The alternative is to special-case None inside SetActiveLayoutRuleSet and assign None there. It would fix the visible symptom, but a future caller that disables a set through the private helper would bring the same inconsistency back.

Clearing on disable has to stay compatible with the disable-then-enable order in SetActiveLayoutRuleSet. Take a switch from Default to MouseMovement. Disabling Default clears the field to None, and enabling MouseMovement sets it to MouseMovement, so the end state is the same as today. Passing the value that is already active is also safe. Disabling Default clears the field, and enabling Default immediately sets it back, leaving Default enabled and reported. The existing comment about that case stays true. I will extend it to say what None now does.

Construction needs a check as well. CacheRuleSetInstance enables Default first, so the field becomes Default. It then disables MouseMovement, and because MouseMovement is not the recorded active set, the new branch does not fire and Default remains active. The condition compares against m_eActiveRuleSet exactly, so only disabling the recorded set clears it. Disabling None is still a no-op because the dictionary lookup fails before the branch, which is the path SetActiveLayoutRuleSet takes when nothing is active.

For values that cannot be enabled, the check has to happen before the disable step. By the time SetLayoutRuleSetEnabledState discovers the missing entry, the old set is already off. I will add a small private predicate. It accepts None, or any value that has a key in m_dictRuleSetTypeMap, and SetActiveLayoutRuleSet returns early when it fails. I keep None selectable on purpose. "Turn layout rule sets off for this player" is a reasonable request, and with the field now cleared it reports honestly. Rejecting None as well would remove a capability callers may use today. Skipping Apply on the rejected path is a caller-visible change, and I mention it in the task. Nothing else about Apply changes: it still runs after every accepted call, including repeated selection of the active set and selection of None while nothing is active.

The comments have to follow the code. The header comment will say that None disables the active set and reports None, and that values without a cached instance are ignored. The doc comment on m_eActiveRuleSet currently calls it "the last value enabled", which stops being true. It will describe the field as the currently enabled set, or None. The comment in SetLayoutRuleSetEnabledState will lose the sentence about None still being reported as active.

None of the public surface changes. The constructor signature, the internal eActiveRuleSet property and SetActiveLayoutRuleSet keep their shapes, so the manager still builds one instance per player index. Consumers of the active value probably already handle None, since it is a member of the enum and the field starts there. That is worth checking in the enabler, because None now actually appears after construction.

A test should pin down several cases. After construction the value is Default. After selecting MouseMovement, the value is MouseMovement and only that instance is enabled. Selecting the active value again keeps it enabled. Selecting None leaves both cached instances disabled and reports None. Selecting Default after None enables Default again. Passing a cast value outside the enum leaves Default enabled, reported and unapplied.

@@ -3,7 +3,8 @@
  * looks up the player, fetches the rule set instances for Default and MouseMovement, caches them
  * by enum value, enables only Default, adds both to the player's layout manager list, then calls
  * Apply once. SetActiveLayoutRuleSet switches between the cached sets and calls Apply again after
- * each switch.
+ * each switch. Passing None disables the active set and reports None; values without a cached
+ * instance are ignored and leave the current set enabled.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         Player m_rePlayer;
         /// <summary>
-        /// Holds the last value enabled through SetLayoutRuleSetEnabledState. It is None until the
-        /// constructor enables Default.
+        /// Holds the rule set that is currently enabled. It is None until the constructor enables
+        /// Default, and it returns to None whenever the active set is disabled without another
+        /// one taking its place.
         /// </summary>
         LayoutRuleSet m_eActiveRuleSet;
 
@@ -59,19 +61,31 @@
 
         internal void SetActiveLayoutRuleSet(LayoutRuleSet _eRuleSetType)
         {
+            // Values that are neither None nor backed by a cached instance cannot be enabled.
+            // Rejecting them up front keeps the current set enabled instead of leaving the player
+            // without an active rule set.
+            if (!IsSelectableRuleSet(_eRuleSetType))
+            {
+                return;
+            }
+
             // Disabling comes before enabling, so passing the value that is already active leaves
-            // it enabled.
+            // it enabled. Passing None disables the current set and leaves m_eActiveRuleSet at None.
             SetLayoutRuleSetEnabledState(m_eActiveRuleSet, false);
             SetLayoutRuleSetEnabledState(_eRuleSetType, true);
 
             OnActiveRuleSetChanged();
         }
 
+        private bool IsSelectableRuleSet(LayoutRuleSet _eRuleSetType)
+        {
+            return _eRuleSetType == LayoutRuleSet.None || m_dictRuleSetTypeMap.ContainsKey(_eRuleSetType);
+        }
+
         private void SetLayoutRuleSetEnabledState(LayoutRuleSet _eRuleSetType, bool _bEnabled)
         {
             // Values with no cached instance, such as None, are skipped without changing
-            // m_eActiveRuleSet. Passing None to SetActiveLayoutRuleSet therefore disables the
-            // current set but still reports it as active.
+            // m_eActiveRuleSet.
             if (!m_dictRuleSetTypeMap.TryGetValue(_eRuleSetType, out Rewired.ControllerMapLayoutManager.RuleSet reRuleSet))
             {
                 return;
@@ -82,6 +96,12 @@
             if (_bEnabled)
             {
                 m_eActiveRuleSet = _eRuleSetType;
+            }
+            else if (m_eActiveRuleSet == _eRuleSetType)
+            {
+                // The active set was just turned off, so nothing is active until another set is
+                // enabled.
+                m_eActiveRuleSet = LayoutRuleSet.None;
             }
         }
 
